Cancelling an over-limit voltage change can revert the wrong setting. If the user earlier kept an over-limit adaptive value, cancelling a later offset change moves the adaptive selection instead and leaves the offset. Undo should affect only the most recent adaptive or offset change.

When the sum in either setter exceeds AdaptiveLimit, the previous index is saved in _adaptiveOri or _offsetOri and ValueChanged carries -1. Nothing in the setters ever resets a saved index, so if the user keeps the over-limit value, it stays pending. RestoreIndex is documented as undoing the adaptive change first and leaving an offset change for a later call, so an old adaptive entry wins over the offset change that was just made.

Take a limit of 1350 and an offset of 100. Moving adaptive from 1250 to 1300 gives 1400, and the position of 1250 is saved. The user keeps it, then lowers adaptive to 1200; the sum is 1300, yet the saved position survives. Raising the offset to 200 gives 1400 and saves the position of 100. RestoreIndex now puts adaptive back to 1250 and leaves the offset at 200, a sum of 1450. With the new lines the offset returns to 100, adaptive stays at 1200, and the event raised by the restore carries the index, not -1.

I let each setter decide the pending state afresh: its own saved index becomes the previous position when the sum is over the limit and -1 otherwise, and the other setting's is always dropped. Swapping the order in RestoreIndex would only move the fault to the opposite sequence, and an explicit confirm call would need every caller to remember it.

Two over-limit changes in a row can no longer be unwound by two RestoreIndex calls; only the second is undone. That is intended, but the handlers in PackageVM and PerCoreVM should be checked for reliance on it. The RestoreIndex summary has to change with this. If the earlier state was itself over the limit, restoring it still raises -1. Tests should pin the sequence above, its mirror with the settings swapped, and that RestoreIndex does nothing after an in-limit change.

@@ -262,10 +262,10 @@
                     // Example: adaptive 1300 plus offset 100 against a limit of 1350 gives 1400,
                     // so the event sends -1 and RestoreIndex can return to the previous index.
                     int otherValue = _adaptiveValues[value] + _offsetValues[_offsetIndex];
-                    if (otherValue > _comboVoltage.AdaptiveLimit)
-                    {
-                        _adaptiveOri = _adaptiveIndex;
-                    }
+                    // Only the latest change can be undone, so an index saved earlier for either
+                    // setting is dropped here.
+                    _adaptiveOri = otherValue > _comboVoltage.AdaptiveLimit ? _adaptiveIndex : -1;
+                    _offsetOri = -1;
                     if (SetProperty(ref _adaptiveIndex, i))
                     {
                         ValueChanged?.Invoke(this, otherValue > _comboVoltage.AdaptiveLimit ? -1 : _adaptiveIndex);
@@ -293,10 +293,9 @@
                 {
                     int i = value;
                     int otherValue = _offsetValues[value] + _adaptiveValues[_adaptiveIndex];
-                    if (otherValue > _comboVoltage.AdaptiveLimit)
-                    {
-                        _offsetOri = _offsetIndex;
-                    }
+                    // As in AdaptiveIndex, an index saved by an earlier change is dropped.
+                    _offsetOri = otherValue > _comboVoltage.AdaptiveLimit ? _offsetIndex : -1;
+                    _adaptiveOri = -1;
                     if (SetProperty(ref _offsetIndex, i))
                     {
                         ValueChanged?.Invoke(this, otherValue > _comboVoltage.AdaptiveLimit ? -1 : _offsetIndex);
@@ -306,9 +305,9 @@
         }
 
         /// <summary>
-        /// Undoes one pending over-limit change, adaptive first; a pending offset change waits for
-        /// a later call. The restore goes through the setter, so it runs the limit check and raises
-        /// ValueChanged again.
+        /// Undoes the latest change made through AdaptiveIndex or OffsetIndex if it went over the
+        /// limit; otherwise nothing is pending and the call does nothing. The restore goes through
+        /// the setter, so it runs the limit check and raises ValueChanged again.
         /// </summary>
         public void RestoreIndex()
         {
